Exporting to a production text file ends with a success notice, but the two programming archive exports and the ICT hex export finish silently, so users cannot tell that a file was written. Every one of these exports should confirm success and name the file. If the user chose to export despite design rule violations, the notice should say so. For the ICT hex file it should also repeat which parts do not support in-system programming. The project must not stay locked while a success notice waits on screen. Cancelled or failed exports show no success notice.

Four private methods here write an export, and only exportProjectToProductionFile tells the user that it worked. It formats ProductionTextFileSucceeds with the file name and shows it through DisplayNotice. The two archive exports and the ICT hex export call the repository and then simply fall out of the method. From the user's chair, an export that succeeded looks the same as a click that did nothing.

Two further facts are known at export time and then lost. The first is that the user may have agreed to go ahead despite design rule violations: RunDrcChecksInteractive asks twice and returns true, which is also what it returns when there are no violations at all. The second is the list of parts without in-system programming support that the ICT export collects for its warning. Both matter most once the file exists and is about to be handed to someone, so the success notice is the natural place to repeat them.

There is also a question of where the notice is shown. The production export displays it inside the using block, so the hierarchy lock is held for as long as the message box stays open. If I copied that pattern to three more exports, I would spread the problem. The prompts before the write have a reason to sit under the lock, because the answer concerns the project as it is about to be written. A notice after the write has no such reason.

So each export gets a local flag, set right after the repository call returns, and the notice is shown after the using block closes. I prefer the flag to a return inside the lock because it keeps the shape of the methods. A declined check leaves it false, and an exception from the repository leaves the method before the flag is ever read. Neither path can produce a false confirmation.

I considered one shared routine that takes the lock, stores the config id, wraps the project, runs the checks and then calls a delegate. It would suit the two archive exports, but the ICT export has its base address check and part scan in the middle, under the same lock. Forcing it in would need another hook or a nested lock, and I do not want to rely on nesting for a feature about messages. What is truly common is the end of the job, so only the wording and display of the notice are shared.

For the violations I need to tell "nothing wrong" apart from "wrong, but accepted". I add an overload of RunDrcChecksInteractive with an out parameter that starts false and becomes true only after both prompts have agreed. The parameterless form has to remain, because another part of the controller calls it that way. It forwards to the new overload and drops the extra answer, so its prompts and its result stay as they are.

I use a boolean rather than the number of violations. The user has already seen the list in the first prompt, and a count in the notice would invite the question whether it means the total or the truncated number. One plain sentence saying that the project was exported with design rule violations is enough to remind them to look again.

In the ICT export the list of unsupported parts is declared inside the block that scans the items, so it is out of scope by the time the file is written. I move the declaration to the top of the method. It stays empty when the hierarchy reports nothing unsupported, and the notice then leaves the sentence out. The wording says only that these parts do not support in-system programming. It makes no claim about what the repository puts in the file for them, because this method does not decide that.

Take an archive export to board.zip with no violations. Today RunDrcChecksInteractive returns true, the repository writes, and the method ends with nothing on screen. With the change the write is the same, the lock is released, and a notice titled "Export Succeeded" reads "The programming hex file archive was saved as board.zip." If there are violations and the user agrees to both prompts, a blank line and the sentence about design rule violations follow.

Now take an ICT export to rack.hex from a mixed project in which the unsupported items are named U3 and U7. Today the user is warned, may accept, and then hears nothing more. With the change the notice says "The ICT programming hex file was saved as rack.hex." and, after a blank line, "These parts do not support in-system programming: U3, U7". If every item is unsupported, the existing failure notice is shown and the method returns from inside the lock, so no success message can follow it.

The production export keeps its title and its own text when there are no violations. What changes for it is the added sentence when violations were accepted, and the moment of display, which now falls after the lock is released. I leave its NoInlining attribute alone, since it has nothing to do with the notice.

The new texts are constants beside the shared method. The existing ones come from the dialog resources class, which would be the tidier home in the long run, but this change stays within the controller. File names go in as format arguments and never as part of a format string, so a name with braces in it is harmless. The extra sentences are appended after formatting for the same reason.

One thing still has to be checked: whether the code that calls these private methods already shows a message of its own for the archive or ICT exports, because the user would then see two. The production export already confirms from inside its method, so the same place is probably right for the rest. It is also worth confirming that the repository's export methods throw on failure rather than reporting it in some other way, since the notice, like the production one today, trusts a normal return.

Tests should use a fake message box creator and a fake repository. For each of the four exports, a clean project gives exactly one success notice containing the file name, and refusing either prompt gives none and no write. Accepted violations add their sentence, and a clean run does not. A repository that throws gives no notice and lets the exception through. A mixed ICT project names its unsupported parts, while a fully supported one does not mention them. Finally, the fake creator should record that the hierarchy lock is already released when the success notice is displayed.

@@ -6,7 +6,8 @@
  * _openScreenSubject and _focusedSubject so a screen that is already open and focused is not
  * reopened. Each export method takes the hierarchy lock, stores the config id, wraps the hierarchy
  * in a PersistedProject and has the repository write it only after RunDrcChecksInteractive returns
- * true. A new register selection is compared item by item with the old one before
+ * true. Once a file is written and the lock is released, a success notice names the file. A new
+ * register selection is compared item by item with the old one before
  * SelectedRegisterChanged is published.
  */
 using System;
@@ -414,19 +415,28 @@
         /// <summary>
         /// The hierarchy lock is held while the config id is stored, the project is wrapped and the
         /// archive is written. The repository writes only if the design rule check step returns
-        /// true; otherwise the method simply returns.
+        /// true; otherwise the method simply returns. The success notice is shown after the lock
+        /// has been released.
         /// </summary>
         private void exportProjectToBPMProgrammingHexFileArchive(string filename)
         {
+            bool exported = false;
+            bool acceptedViolations = false;
             using (_hierarchy.DisposableLock)
             {
                 storeConfigId();
                 IProjectConfigState projectConfigState = ObjectFactory.GetInstance<IProjectConfigState>();
                 PersistedProject persistedProject = new PersistedProject(filename, _hierarchy, projectConfigState);
-                if (RunDrcChecksInteractive())
+                if (RunDrcChecksInteractive(out acceptedViolations))
                 {
                     _repository.ExportProjectToBPMProgrammingHexFileArchive(persistedProject);
-                }
+                    exported = true;
+                }
+            }
+
+            if (exported)
+            {
+                showExportSucceeded(ExportNoticeTitle, string.Format(HexFileArchiveExported, filename), acceptedViolations);
             }
         }
 
@@ -436,15 +446,23 @@
         /// </summary>
         private void exportProjectToAllProgrammingFilesArchive(string filename)
         {
+            bool exported = false;
+            bool acceptedViolations = false;
             using (_hierarchy.DisposableLock)
             {
                 storeConfigId();
                 IProjectConfigState projectConfigState = ObjectFactory.GetInstance<IProjectConfigState>();
                 PersistedProject persistedProject = new PersistedProject(filename, _hierarchy, projectConfigState);
-                if (RunDrcChecksInteractive())
+                if (RunDrcChecksInteractive(out acceptedViolations))
                 {
                     _repository.ExportProjectToAllProgrammingFilesArchive(persistedProject);
-                }
+                    exported = true;
+                }
+            }
+
+            if (exported)
+            {
+                showExportSucceeded(ExportNoticeTitle, string.Format(AllProgrammingFilesExported, filename), acceptedViolations);
             }
         }
 
@@ -453,10 +471,13 @@
         /// built as follows: a truncation note only when the list was shortened, FailMessage
         /// inserted at the start so it precedes that note, one line per listed violation, and a
         /// closing question. For example, 12 total and 10 truncated gives a note formatted with 12
-        /// and 10, followed by ten item lines.
-        /// </summary>
-        private bool RunDrcChecksInteractive()
-        {
+        /// and 10, followed by ten item lines. acceptedViolations becomes true only when there are
+        /// violations and the user agreed to both prompts, so a caller can tell that case from a
+        /// project without violations.
+        /// </summary>
+        private bool RunDrcChecksInteractive(out bool acceptedViolations)
+        {
+            acceptedViolations = false;
             IApplicationController controller = ObjectFactory.GetInstance(typeof(IApplicationController)) as IApplicationController;
             DRCResults drcResults = controller.RunDesignRuleChecks();
             if (drcResults.NumTotalViolations > 0)
@@ -482,17 +503,32 @@
                 {
                     return false;
                 }
+                acceptedViolations = true;
             }
 
             return true;
         }
 
         /// <summary>
+        /// Runs the same checks and prompts for callers that only need to know whether to go on.
+        /// </summary>
+        private bool RunDrcChecksInteractive()
+        {
+            bool acceptedViolations;
+            return RunDrcChecksInteractive(out acceptedViolations);
+        }
+
+        /// <summary>
         /// The ISP base-address check throws before any prompt or design rule check. The exception
-        /// leaves the method, and the using block still releases the lock.
+        /// leaves the method, and the using block still releases the lock. After a write the
+        /// success notice repeats the names of any unsupported items the user accepted.
         /// </summary>
         private void exportProjectToICTProgrammingHexFile(string filename)
         {
+            bool exported = false;
+            bool acceptedViolations = false;
+            // Stays empty unless the scan below finds unsupported items.
+            List<string> badparts = new List<string>();
             using (_hierarchy.DisposableLock)
             {
                 storeConfigId();
@@ -507,7 +543,6 @@
                 // unsupported item, export continues to the design rule checks without any prompt.
                 if (projectHierarchy.AnyUnsupportedInSystemProgramming)
                 {
-                    List<string> badparts = new List<string>();
                     Boolean anUnsupported = false;
                     Boolean aSupported = false;
                     // Items are split into those that support in-system programming and those that
@@ -552,33 +587,78 @@
                     }
                 }
 
-                if (RunDrcChecksInteractive())
+                if (RunDrcChecksInteractive(out acceptedViolations))
                 {
                     _repository.ExportProjectToICTProgrammingHexFile(persistedProject);
-                }
+                    exported = true;
+                }
+            }
+
+            if (exported)
+            {
+                StringBuilder notice = new StringBuilder();
+                notice.AppendFormat(IctHexFileExported, filename);
+                if (badparts.Count > 0)
+                {
+                    notice.AppendLine();
+                    notice.AppendLine();
+                    notice.AppendFormat(PartsWithoutInSystemProgramming, string.Join(", ", badparts.ToArray()));
+                }
+                showExportSucceeded(ExportNoticeTitle, notice.ToString(), acceptedViolations);
             }
         }
 
         /// <summary>
         /// Runs under the same lock and design rule check as the other exports. The success notice,
         /// which includes the file name, is shown only after the repository's write returns without
-        /// throwing.
+        /// throwing and the lock has been released.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void exportProjectToProductionFile(string filename)
         {
+            bool exported = false;
+            bool acceptedViolations = false;
             using (_hierarchy.DisposableLock)
             {
                 storeConfigId();
                 IProjectConfigState projectConfigState = ObjectFactory.GetInstance<IProjectConfigState>();
                 PersistedProject persistedProject = new PersistedProject(filename, _hierarchy, projectConfigState);
-                if (RunDrcChecksInteractive())
+                if (RunDrcChecksInteractive(out acceptedViolations))
                 {
                     _repository.ExportProjectToProductionTextFile(persistedProject);
-                    string notice = string.Format(ProductionTextFileSucceeds, filename);
-                    ObjectFactory.GetInstance<IMessageBoxCreator>().DisplayNotice(UserMessage.CreateSuccessNotice(TitleSaveProductionFileSucceeds, notice));
-                }
-            }
+                    exported = true;
+                }
+            }
+
+            if (exported)
+            {
+                showExportSucceeded(TitleSaveProductionFileSucceeds, string.Format(ProductionTextFileSucceeds, filename), acceptedViolations);
+            }
+        }
+
+        // Texts of the export success notices. {0} is the file name, or the list of part names.
+        private const string ExportNoticeTitle = "Export Succeeded";
+        private const string HexFileArchiveExported = "The programming hex file archive was saved as {0}.";
+        private const string AllProgrammingFilesExported = "The archive of all programming files was saved as {0}.";
+        private const string IctHexFileExported = "The ICT programming hex file was saved as {0}.";
+        private const string PartsWithoutInSystemProgramming = "These parts do not support in-system programming: {0}";
+        private const string ExportedWithViolations = "The project was exported with design rule violations.";
+
+        /// <summary>
+        /// Shows the success notice of an export. Call it only after the write has returned and the
+        /// hierarchy lock is released, because the notice waits for the user. The notice text is
+        /// already formatted; a reminder is appended when the user accepted design rule violations.
+        /// </summary>
+        private void showExportSucceeded(string title, string notice, bool acceptedViolations)
+        {
+            StringBuilder sb = new StringBuilder(notice);
+            if (acceptedViolations)
+            {
+                sb.AppendLine();
+                sb.AppendLine();
+                sb.Append(ExportedWithViolations);
+            }
+            ObjectFactory.GetInstance<IMessageBoxCreator>().DisplayNotice(UserMessage.CreateSuccessNotice(title, sb.ToString()));
         }
 
         #endregion
